The Office check in the system diagnostics only looks at the Word and Excel install roots under the 32-bit registry view. On a machine with only a 64-bit Office it reports that no Office was found and lists no components, although Word and Excel are installed. Support staff rely on this information, so a wrong "not found" misleads them.

Word and Excel should also be found when they are only registered with Windows as applications, including 64-bit installations. They should count towards the newest Office version. Each executable should appear only once, however many registry entries lead to it.

The Office part of the snapshot has one source. GetOfficeVersions opens Software\Microsoft\Office through RegistryHelper.OpenX86SubKey, walks the subkeys and asks GetOfficeComponent for Word and then for Excel. GetOfficeComponent opens the matching InstallRoot key through the same helper. By its name, that helper always reads the 32-bit view of the registry.

A 64-bit Office writes its InstallRoot keys to the 64-bit view, so this scan passes them by. If the 32-bit view has no Office key at all, miKey is probably null and the call to GetSubKeyNames throws into the empty catch. If the key exists without InstallRoot entries, every lookup gives null. Either way newestOfficeVersion stays at 0.0 and the list stays empty.

That result is wrong rather than merely incomplete. The about dialog shows NewestOfficeVersion in a label and makes its details button visible only when FoundOfficeProducts has at least one entry. A user with a working 64-bit Word therefore sees that no Office was found, and has no button to look further.

The obvious fix is to read the 64-bit view as well. Registry.LocalMachine.OpenSubKey gives the view of the running process, so it would only help if the program itself runs as 64-bit. Asking for a specific view needs RegistryView, which exists only from .NET Framework 4 on. The presence of a helper such as OpenX86SubKey suggests that the project may target something older, so I do not want to depend on that.

The App Paths key avoids the question. Windows keeps one subkey per registered executable under Software\Microsoft\Windows\CurrentVersion\App Paths, and from Windows 7 on 32-bit and 64-bit processes share it. Office registers winword.exe and excel.exe there, so a plain OpenSubKey reaches a 64-bit installation from either kind of process. On older 64-bit systems the key is still split by view, so a 32-bit process gains nothing there but also loses nothing.

App Paths cannot replace the present scan, though. It holds one entry per executable name, so with two Office versions side by side it names only one of them. The InstallRoot scan finds each 32-bit version under its own subkey. I keep that scan first and add App Paths as a second source.

From the App Paths subkey I read the value named Path and not the default value. The default value is the full file name, and Office installers may store it in short 8.3 form, which would not match the long path from InstallRoot. Path holds the directory, just as the Path value of InstallRoot does, so both sources can feed the same code. An entry without a Path value adds nothing, and I accept that instead of guessing from the default value.

With two sources the same file turns up twice on an ordinary 32-bit installation, so duplicates have to be recognised. GetOfficeVersions creates a dictionary keyed by the full path and hands it to both scans. It compares with StringComparer.OrdinalIgnoreCase, because the two keys can spell a directory with different case. I use Dictionary instead of HashSet because HashSet needs a reference to System.Core, and I do not know whether the project has one.

The shared work moves into AddOfficeComponent. It strips quotes, combines directory and file name, checks that the file exists, creates the OfficeComponent, adds it to foundOfficeProducts and raises newestOfficeVersion if needed. The normalised path from Path.GetFullPath serves only as the dictionary key. The OfficeComponent still receives the combined path as it does today, so entries that are already found keep the path they have. GetOfficeComponent shrinks to GetInstallRootPath, which returns just the directory or null.

Take a machine with only a 64-bit Office whose App Paths entries give C:\Program Files\Microsoft Office\root\Office16\ and whose executables have file version 16.0.4266.1001. Under the present lines the list is empty and newestOfficeVersion is 0.0. Under the new lines the InstallRoot scan still adds nothing, then the two App Paths lookups add one Word and one Excel entry, and newestOfficeVersion becomes 16.0.4266.1001.

Now take a 32-bit Office where InstallRoot gives C:\Program Files (x86)\Microsoft Office\Office14\ and App Paths gives the same directory in upper case. Today the list has one Word and one Excel entry. With the new lines the InstallRoot scan adds the same two, and the App Paths lookups find both keys in the dictionary and return early, so the list still has two entries. One small difference remains: if two Office subkeys point at the same directory, today's code lists the file twice, and now it appears once. That is what the list should show.

Failures have to stay separate. Today one try block covers the whole scan, and an additional lookup at its end would never run in the case that matters, because the missing Office key throws first. So AddFromInstallRoots and each call of AddFromAppPaths have their own catch. It stays silent, as the present one is, since a missing Office is a normal finding. Nothing escapes the scans, so the sort no longer needs a finally block and simply follows them. The list is still sorted after a scan that failed partway.

Some limits are worth knowing. App Paths can be stale after an uninstall, but the File.Exists check already guards against that for InstallRoot and now covers both sources. The Path value may in principle hold several directories separated by semicolons. Such a value would fail the existence check or throw inside AddOfficeComponent, and would simply add nothing. The comments on the source of the entries and on the 0.0 start value also have to change, because they speak of a single key.

A test would need a prepared registry or a machine of each kind, so I would check four cases by hand. A 64-bit Office alone must give a version and its entries. A 32-bit Office alone must give the same entries as before, without duplicates. Two 32-bit versions side by side must both be listed, with the higher one as newest. A machine without Office must still give 0.0 and an empty list. I also have to check that OfficeComponent copes with a 64-bit executable, which is probably so, because it gets only a path, a FileVersionInfo and a flag.

@@ -2,7 +2,8 @@
  * Gathers a diagnostic snapshot of the machine on a background thread. It reads the working
  * drive's type and share name or volume label, the OS version string and, only in the application
  * environment, the installed and downloaded application versions and the database server info. It
- * then finds Word and Excel executables through the registry and looks for an OpenOffice
+ * then finds Word and Excel executables through the 32-bit Office registry keys and the App Paths
+ * entries that Windows keeps for registered applications, and looks for an OpenOffice
  * installation. worker_DoWork runs the collectors in a fixed order, and each catches its own
  * failures so that one failing step does not stop the rest. Ready is raised from
  * RunWorkerCompleted after all of them finish, so the read-only properties, which only format the
@@ -94,7 +95,8 @@
         private Version newestOfficeVersion;
 
         /// <summary>
-        /// Holds up to two entries (Word, Excel) per Office registry subkey, sorted after the scan;
+        /// Holds one entry per Word or Excel executable, however many registry keys lead to it,
+        /// sorted after the scan;
         /// Dispose disposes and clears them.
         /// </summary>
         private readonly List<OfficeComponent> foundOfficeProducts;
@@ -340,9 +342,24 @@
 
         private void GetOfficeVersions()
         {
-            // Starting at 0.0 gives the comparisons below a floor and leaves "not found" as the
-            // result if the key cannot be read or holds no installations.
+            // Starting at 0.0 gives the comparisons in AddOfficeComponent a floor and leaves
+            // "not found" as the result if neither source leads to an installation.
             this.newestOfficeVersion = new Version();
+            // Both sources can name the same file, possibly with different case.
+            var knownFiles = new Dictionary<string, OfficeComponent>(StringComparer.OrdinalIgnoreCase);
+            // Each source catches its own failures, so a missing Office key does not keep the
+            // App Paths entries from being read.
+            this.AddFromInstallRoots(knownFiles);
+            this.AddFromAppPaths(true, knownFiles);
+            this.AddFromAppPaths(false, knownFiles);
+            this.foundOfficeProducts.Sort();
+        }
+
+        /// <summary>
+        /// Word und Excel über die InstallRoot-Schlüssel der 32-Bit-Registry suchen
+        /// </summary>
+        private void AddFromInstallRoots(Dictionary<string, OfficeComponent> knownFiles)
+        {
             try
             {
                 using (var miKey = RegistryHelper.OpenX86SubKey(Registry.LocalMachine, @"Software\Microsoft\Office"))
@@ -351,21 +368,8 @@
                     // Word or Excel InstallRoot simply yield null and add nothing.
                     foreach (var kName in miKey.GetSubKeyNames())
                     {
-                        var c = GetOfficeComponent(kName, true);
-                        if (c != null)
-                        {
-                            if (c.Version > this.newestOfficeVersion)
-                                this.newestOfficeVersion = c.Version;
-                            this.foundOfficeProducts.Add(c);
-                        }
-
-                        c = GetOfficeComponent(kName, false);
-                        if (c != null)
-                        {
-                            if (c.Version > this.newestOfficeVersion)
-                                this.newestOfficeVersion = c.Version;
-                            this.foundOfficeProducts.Add(c);
-                        }
+                        this.AddOfficeComponent(GetInstallRootPath(kName, true), true, knownFiles);
+                        this.AddOfficeComponent(GetInstallRootPath(kName, false), false, knownFiles);
                     }
                 }
             }
@@ -373,55 +377,80 @@
             {
                 // nothing
             }
-            finally
-            {
-                // Sorting in finally keeps the list ordered even when the enumeration failed
-                // partway through.
-                this.foundOfficeProducts.Sort();
-            }
-        }
-
-        /// <summary>
-        /// Ermittelt Name und Version eines Office-Add-Ins
+        }
+
+        /// <summary>
+        /// Word oder Excel über den App-Paths-Schlüssel von Windows suchen
+        /// </summary>
+        private void AddFromAppPaths(bool msWord, Dictionary<string, OfficeComponent> knownFiles)
+        {
+            try
+            {
+                // From Windows 7 on, 32-bit and 64-bit processes share this key, so it also leads
+                // to a 64-bit Office.
+                var subKeyName = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + GetExecFileName(msWord);
+                using (var aKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+                {
+                    if (aKey != null)
+                        this.AddOfficeComponent(aKey.GetValue("Path") as string, msWord, knownFiles);
+                }
+            }
+            catch
+            {
+                // nothing
+            }
+        }
+
+        /// <summary>
+        /// Nimmt Word oder Excel aus dem Verzeichnis auf, falls vorhanden und noch nicht bekannt
+        /// </summary>
+        private void AddOfficeComponent(string path, bool msWord, Dictionary<string, OfficeComponent> knownFiles)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                // Quote characters are removed from the stored path first, because Path.Combine on
+                // .NET Framework rejects them as invalid path characters.
+                var fPath = Path.Combine(path.Replace("\"", String.Empty), GetExecFileName(msWord));
+                var fileKey = Path.GetFullPath(fPath);
+                if (knownFiles.ContainsKey(fileKey) || !File.Exists(fPath))
+                    return;
+                var c = new OfficeComponent(fPath, FileVersionInfo.GetVersionInfo(fPath), msWord);
+                knownFiles.Add(fileKey, c);
+                this.foundOfficeProducts.Add(c);
+                if (c.Version > this.newestOfficeVersion)
+                    this.newestOfficeVersion = c.Version;
+            }
+            catch
+            {
+                // nothing
+            }
+        }
+
+        private static string GetExecFileName(bool msWord)
+        {
+            return (msWord) ? "winword.exe" : "excel.exe";
+        }
+
+        /// <summary>
+        /// Liest das Installationsverzeichnis von Word oder Excel aus dem InstallRoot-Schlüssel
         /// </summary>
         /// <param name="versionKeyName">Teil-Schlüssel</param>
         /// <param name="msWord">True, falls Word, false, falls Excel</param>
-        /// <returns>Eigenschaften der Komponente</returns>
-        private static OfficeComponent GetOfficeComponent(string versionKeyName, bool msWord)
-        {
-            OfficeComponent result = null;
-            var execFileName = (msWord) ? "winword.exe" : "excel.exe";
+        /// <returns>Verzeichnis oder null</returns>
+        private static string GetInstallRootPath(string versionKeyName, bool msWord)
+        {
             // Example: versionKeyName "16.0" with msWord true gives
             // Software\Microsoft\Office\16.0\Word\InstallRoot.
             var subKeyName = String.Format(@"Software\Microsoft\Office\{0}\{1}\InstallRoot", versionKeyName, (msWord) ? "Word" : "Excel");
             using (var iKey = RegistryHelper.OpenX86SubKey(Registry.LocalMachine, subKeyName))
             {
-                if (iKey != null)
-                {
-                    var path = iKey.GetValue("Path") as string;
-                    if(!String.IsNullOrEmpty(path))
-                    {
-                        try
-                        {
-                            // Quote characters are removed from the stored path first, because
-                            // Path.Combine on .NET Framework rejects them as invalid path
-                            // characters.
-                            var fPath = Path.Combine(path.Replace("\"", String.Empty), execFileName);
-                            if(File.Exists(fPath))
-                            {
-                                result = new OfficeComponent(fPath,
-                                    FileVersionInfo.GetVersionInfo(fPath), msWord);
-                            }
-                        }
-                        catch
-                        {
-                            // nothing
-                        }
-                    }
-                }
-            }
-            // Null when the key, its Path value or the executable does not exist.
-            return result;
+                // Null when the key or its Path value does not exist.
+                if (iKey == null)
+                    return null;
+                return iKey.GetValue("Path") as string;
+            }
         }
 
         #region OS
